The access list for a local can only be looked at. The dialog shows the last records for the selected AcessoLocal (date, user and schedule), and its only action is closing it. Anyone who needs those records elsewhere, for a report or to check who entered a space, has to copy them by hand.

The dialog should offer an export that saves exactly the listed rows to a semicolon-separated text file, with a header line, that spreadsheet tools open directly. Values with separators, quotes or line breaks must survive intact. A failed save should be reported to the user instead of crashing the dialog.

Today the dialog is built from four overrides of frmBaseGrid. LoadGrid builds a GestaoEspacoRegistoList and, when an AcessoLocal is given, calls SelectRowByLocalLast100 with its ID. It then adds one grid row per GestaoEspacoRegisto, holding the record itself, UPD, UtilizadorNome and HorarioNome. AddBots creates a single button, Fechar, whose handler botOk only closes the form. The data therefore exists only in the grid cells, and the user has nothing to do with it beyond reading. Because the records are the most recent accesses of one local, taking them out of the application is the natural next need, and the dialog is the one place that already has them in hand.

First I have to decide where the export reads its values from. One option is walking this.grid.Rows and reading cells by index. That couples the export to the column layout in AddCols, including the hidden Obj column at index 0. It also depends on whatever the grid shows, and I have not checked how frmBaseGrid formats cells. The better option is to keep the records LoadGrid already iterates. I add a private List of GestaoEspacoRegisto, fill it inside the same foreach that calls Rows.Add, and clear it at the start of LoadGrid so a second load cannot double it. The export then writes exactly the records the grid lists, in the same order, with no cell lookups.

The button goes through the same mechanism as Fechar: NewBotao with a BotTag wrapping an Event_Click delegate. I put it before Fechar so the close action stays last. The label is the literal "Exportar" and not a MioResources entry. The only resource names I know exist are those the file already uses, and adding a resource entry is outside this class. For the icon I reuse GetIcon("icon_ok"). It is the one icon name this file is known to resolve, and asking for an unverified name could probably yield nothing at runtime. A dedicated icon can be swapped in later without touching the behaviour.

The handler opens a SaveFileDialog owned by the form, with a csv filter, a default extension and the suggested name "acessos.csv". If the user cancels, it returns without touching anything. Otherwise a StreamWriter opens the chosen path, overwriting any existing file, with Encoding.UTF8. That encoding writes a byte order mark, which spreadsheet tools use to read accented Portuguese names correctly instead of guessing a legacy code page.

The format is one header line, then one line per record, in the visible column order Data, Utilizador, Horario. The hidden Obj column has no meaning outside the application, so it is left out. The header reuses MioResources.Data, MioResources.Utilizador and MioResources.Horario, so the file's headings match the grid's headings in whatever language the resources provide. I choose the semicolon as separator rather than the comma. With a Portuguese locale the comma is the decimal separator, and spreadsheet tools there split on semicolons.

Escaping is the part most likely to go wrong, so it lives in a small static helper, CsvField. A null value becomes an empty field. A value with no semicolon, double quote, carriage return or line feed is written as is. Anything else is wrapped in double quotes, with inner quotes doubled. For example, a HorarioNome of Manhã; 8-12 today appears in the grid as is and cannot be exported at all. With the export it is written as "Manhã; 8-12" between quotes, so it stays one field. A user name containing Sala "A" becomes "Sala ""A""". A plain name like Portaria passes through unchanged.

UPD goes through Convert.ToString. I do not depend on its exact type here, and Convert.ToString works for a DateTime and for any other object. With the current culture, a record stamped at 14:30 on the fifth of March is written the way a short date and time prints on that machine. That should probably match what the grid shows. UtilizadorNome and HorarioNome go through Convert.ToString as well, so a null from the record becomes an empty field and does not throw.

For errors, the write is wrapped in catches for IOException and UnauthorizedAccessException. Those are the realistic failures: the file is open in another program, the folder is read-only, or the path is not allowed. Each one shows a MessageBox owned by the dialog with the exception message, and the user stays in the list and can try another path. I catch nothing broader. A different failure would point to a bug and should not be hidden. The using blocks release both the dialog and the writer on every path.

Edge cases. When Run is called with a null AcessoLocal, which frmMain does when no page is selected, LoadGrid returns early after the Clear. The list is empty, so an export writes only the header line. That is consistent with the empty grid and tells the user that nothing was listed. Run, the constructor signature and the existing Fechar button do not change, so the main form's call and the test hook on ListarAcessos keep working. The class header comment says the dialog has a single close button and that the overrides supply one button, which is no longer true, so I correct it to mention the export and the plural.

A test should pin down the escaping helper on a plain value, a value with a semicolon, one with a quote and one with a line break, plus null giving an empty string. It should also check that after a load with a few records, the exported file has one header line followed by exactly that many record lines, in grid order, without the Obj column. A last case is a null AcessoLocal, where the file holds only the header.

@@ -1,9 +1,14 @@
 /*
  * Shows a modal grid of the records returned by SelectRowByLocalLast100 for one AcessoLocal, with
- * a single close button. The overrides supply the columns, rows, widths and button to frmBaseGrid.
+ * an export button that saves the listed records to a semicolon-separated file and a close
+ * button. The overrides supply the columns, rows, widths and buttons to frmBaseGrid.
  * Run clears frmMain.Active while the dialog is open, then restores the saved value and disposes
  * the form.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QuabeLor.Business.GestaoEspacos;
 using QuabeLor.Business.ControloAcessos;
@@ -18,6 +23,8 @@
     internal class ListarAcessos : frmBaseGrid
     {
         private AcessoLocal al;
+        // The records shown in the grid, in grid order, kept for the export.
+        private List<GestaoEspacoRegisto> registos = new List<GestaoEspacoRegisto>();
 
         public ListarAcessos(AcessoLocal al)
             : base(MioResources.Acessos)
@@ -28,6 +35,7 @@
 
         protected override void LoadGrid()
         {
+            registos.Clear();
             GestaoEspacoRegistoList gr = new GestaoEspacoRegistoList(Sige3AppBase.Database);
             // With no AcessoLocal the grid stays empty; the list object is still constructed
             // first.
@@ -35,13 +43,17 @@
                 return;
             gr.SelectRowByLocalLast100(al.ID);
             // The values passed to Rows.Add must follow the column order in AddCols, so the record
-            // object itself lands in the Obj column added with false.
+            // object itself lands in the Obj column added with false. Each record is also kept in
+            // registos so the export writes exactly what the grid lists.
             foreach (GestaoEspacoRegisto ger in gr)
+            {
+                registos.Add(ger);
                 this.grid.Rows.Add(
                     ger,
                     ger.UPD,
                     ger.UtilizadorNome,
                     ger.HorarioNome );
+            }
         }
 
         protected override void AddCols()
@@ -62,6 +74,7 @@
 
         protected override void AddBots()
         {
+            this.NewBotao("Exportar", Forms.Resources.Resources.GetIcon("icon_ok"), new BotTag(new BotTag.Event_Click(this.botExportar), null));
             this.NewBotao(MioResources.Fechar, Forms.Resources.Resources.GetIcon("icon_ok"), new BotTag(new BotTag.Event_Click(this.botOk), null));
         }
 
@@ -73,6 +86,52 @@
         private void botOk()
         {
             this.Close();
+        }
+
+        private void botExportar()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Exportar acessos";
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "acessos.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Same column order as the visible grid columns; the Obj column is left out.
+                    using (StreamWriter sw = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                    {
+                        sw.WriteLine(string.Join(";", new string[] {
+                            CsvField(MioResources.Data),
+                            CsvField(MioResources.Utilizador),
+                            CsvField(MioResources.Horario) }));
+                        foreach (GestaoEspacoRegisto ger in registos)
+                            sw.WriteLine(string.Join(";", new string[] {
+                                CsvField(Convert.ToString(ger.UPD)),
+                                CsvField(Convert.ToString(ger.UtilizadorNome)),
+                                CsvField(Convert.ToString(ger.HorarioNome)) }));
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
